The settings panel's redraw routine repeats the same on/off display logic four times, once per toggle (music, sound and the two notification flags). Each copy sets the sprite name, the label text and the label colour, and the blue "on" colour is written out four times. Changing how a toggle looks means editing four places identically, and it is easy for one to drift. The panel should behave exactly as it does now: same sprites, texts, colours and read order. The look of a toggle should be defined in one place.

UpdateState reads four flags from PlayerDataManager: ReadMusic(), ReadSound(), ReadNotification(0) and ReadNotification(1). For each it runs an if/else. The true branch sets the sprite to "BT_ON", the label text to "ON" and the label colour to new Color(0f, 0.33f, 1f). The false branch sets "BT_OFF", "OFF" and Color.white. The four blocks differ only in which sprite/label pair they touch and which flag decides the branch. Everything else is copied: the two sprite names, the two texts and both colours.

This is the file's own weakness, not a generic one. The panel exists to show four toggles, and how one toggle looks is its central rule. At present that rule is stated four times. If someone changes the blue, or swaps the off colour to grey, they have to find all four literals. Missing one gives a panel where one toggle looks slightly different from the others, and no compiler would catch it. The repeated `new Color(0f, 0.33f, 1f)` is the most fragile part, because a typo in one copy is hard to notice by eye.

My approach is a small private method that takes a UISprite, a UILabel and a bool, and applies either the on look or the off look. UpdateState then becomes four one-line calls, in the same order as today, each passing the matching pair and the same PlayerDataManager read that the old if used. The blue colour moves into a private static readonly Color field, so it is written once and named by its purpose. Color is a plain struct, so building it in a static field initializer needs no engine state and is safe.

I considered leaving the colour inline inside the helper. Once there is a single helper, the literal appears only once anyway. Still, naming it keeps the helper readable and places the panel's visual constants next to the serialized fields where someone styling the panel would look. I am not extracting constants for "BT_ON", "BT_OFF", "ON" and "OFF". After this refactor each appears exactly once, inside the helper, so naming them adds indirection without removing any duplication.

I also considered a table-driven form: an array of sprite/label pairs with delegates for the reads, looped over. That fights the file's style, which uses plain public fields and direct calls. It would also hide the clear fact that notification index 0 belongs to NotificationSprite and index 1 to NotificationSprite2. Four explicit calls keep that mapping readable in one glance.

The Click methods look repetitive too, each being a save of the negated read followed by UpdateState. But each one reads and saves a different stored flag, ClickMusic has extra audio logic, and they are public, so other objects or inspector bindings may reference them by name. Folding them together would change no behaviour and would risk those names, so I leave them as they are. The helper touches nothing public.

Example one: stored music is true. Today the first if takes its true branch, so MusicSprite.spriteName becomes "BT_ON", MusicLabel.text becomes "ON", and MusicLabel.color becomes (0, 0.33, 1). With the helper, ReadMusic() returns true and is passed as isOn. The helper's true branch assigns "BT_ON", "ON" and the named colour, which holds (0, 0.33, 1). The result is the same.

Example two: notification flag 1 is false. Today the fourth block takes the else, so NotificationSprite2 shows "BT_OFF" and NotificationLabel2 reads "OFF" in white. Afterwards ReadNotification(1) is false, the helper's else branch runs on NotificationSprite2 and NotificationLabel2, and the same three values are assigned. The other toggles in that call are unaffected, just as the separate blocks left them unaffected before.

Order and side effects stay put. The reads still happen in the order music, sound, notification 0, notification 1, one read per toggle, and each read happens before its assignments. If PlayerDataManager reads have any side effect, the sequence does not change. If a sprite or label field is unassigned in the scene, the NullReferenceException still happens at the same toggle. It is now thrown from inside the helper rather than inline, and the toggles before it in the sequence have already been updated, just as today.

UpdateState's doc comment says on shows BT_ON with a blue label and off shows BT_OFF with a white label. That stays true, so I leave it alone. The helper gets its own short summary repeating that rule, since it is now the one place that enforces it.

For verification, a test or quick manual check should set each stored flag both ways and confirm the sprite name, the text and the colour for all four toggles. It should cover in particular that NotificationSprite2 and NotificationLabel2 follow ReadNotification(1) and not index 0, because a mismatched argument in one of the four calls is the main way this refactor could go wrong. Clicking a toggle should flip only that toggle's visuals, and with music it should still stop or start MenuMusic according to the newly saved value.

Nothing outside this class should notice. UpdateState was private, the new helper and colour field are private, and no public field, method or event registration changes. Enter and Exit stay paired exactly as before, and OnDoAction still dispatches on the same button names.

@@ -21,6 +21,8 @@
 
     public UISprite NotificationSprite2;
     public UILabel NotificationLabel2;
+
+    private static readonly Color OnLabelColor = new Color(0f, 0.33f, 1f);
 
 	#region UIState
 	public override void Enter (UIState state, params object[] objects)
@@ -79,63 +81,38 @@
 	#endregion
 	
 	/// <summary>
+	/// Shows one toggle as on or off: BT_ON with a blue "ON" label, or BT_OFF with a white "OFF" label.
+	/// </summary>
+	private void ShowToggle(UISprite sprite, UILabel label, bool isOn)
+	{
+		if(isOn)
+		{
+			sprite.spriteName = "BT_ON";
+			label.text = "ON";
+			label.color = OnLabelColor;
+		}
+		else
+		{
+			sprite.spriteName = "BT_OFF";
+			label.text = "OFF";
+			label.color = Color.white;
+		}
+	}
+	
+	/// <summary>
 	/// Reads every flag back from PlayerDataManager instead of caching it, so the view matches what
 	/// was saved. On shows the BT_ON sprite with a blue label, and off shows BT_OFF with a white
 	/// label.
 	/// </summary>
 	private void UpdateState()
 	{
-		if(PlayerDataManager.ReadMusic())
-		{
-			MusicSprite.spriteName = "BT_ON";
-			MusicLabel.text = "ON";
-			MusicLabel.color = new Color(0f, 0.33f, 1f);
-		}
-		else
-		{
-			MusicSprite.spriteName = "BT_OFF";
-			MusicLabel.text = "OFF";
-			MusicLabel.color = Color.white;
-		}
+		ShowToggle(MusicSprite, MusicLabel, PlayerDataManager.ReadMusic());
 		
-		if(PlayerDataManager.ReadSound())
-		{
-			SoundSprite.spriteName = "BT_ON";
-			SoundLabel.text = "ON";
-			SoundLabel.color = new Color(0f, 0.33f, 1f);
-		}
-		else
-		{
-			SoundSprite.spriteName = "BT_OFF";
-			SoundLabel.text = "OFF";
-			SoundLabel.color = Color.white;
-		}
+		ShowToggle(SoundSprite, SoundLabel, PlayerDataManager.ReadSound());
 		
-		if(PlayerDataManager.ReadNotification(0))
-		{
-			NotificationSprite.spriteName = "BT_ON";
-			NotificationLabel.text = "ON";
-			NotificationLabel.color = new Color(0f, 0.33f, 1f);
-		}
-		else
-		{
-			NotificationSprite.spriteName = "BT_OFF";
-			NotificationLabel.text = "OFF";
-			NotificationLabel.color = Color.white;
-		}
+		ShowToggle(NotificationSprite, NotificationLabel, PlayerDataManager.ReadNotification(0));
 		
-		if(PlayerDataManager.ReadNotification(1))
-		{
-			NotificationSprite2.spriteName = "BT_ON";
-			NotificationLabel2.text = "ON";
-			NotificationLabel2.color = new Color(0f, 0.33f, 1f);
-		}
-		else
-		{
-			NotificationSprite2.spriteName = "BT_OFF";
-			NotificationLabel2.text = "OFF";
-			NotificationLabel2.color = Color.white;
-		}
+		ShowToggle(NotificationSprite2, NotificationLabel2, PlayerDataManager.ReadNotification(1));
 	}
 	
 	/// <summary>
